MakeSTP assumes every Signification is well formed, and the code does not enforce that. A null or short value, or one without a number after the two-letter prefix, makes it throw. That stops the algorithm mid-run. A negative number, or a prefix other than PK, LI, TE or OO, quietly produces a search key that does not name a proper element. Such values should never crash a check or add a misleading editor command. Instead, no command should be added for them, and the problem should be noted in the algorithm's protocol so it can still be found. Valid values like "TE255" must keep producing exactly the same command.

MakeSTP cuts Signification into a two-character prefix and the rest. It turns the rest into an int with Convert.ToInt32, formats it as upper-case hex padded to six digits and prepends a type digit chosen by the prefix. Its own doc comment admits the weakness: a shorter or non-numeric value makes Substring or Convert.ToInt32 throw. Beyond the documented crashes, there are two silent failures. Convert.ToInt32 accepts a sign, and an unknown prefix falls through the switch and adds no digit at all.

Here are some concrete values under the present lines. "TE255" gives "ID=30000FF", which is what the tests expect. "T" throws ArgumentOutOfRangeException from Substring(0, 2). "TE" reaches Convert.ToInt32("") and throws FormatException. "TE99999999999" throws OverflowException. "TE-5" parses to -5, whose hex form is "FFFFFFFB", so the key becomes "ID=3FFFFFFFB". "XY21" gives "ID=000015" with no type digit. None of these should end up in STPCommands. A run of all rules then becomes an editor script, so a wrong entry there is worse than a missing one.

I want MakeSTP to refuse such values without throwing. It should leave STPCommands untouched for them and report the reason to Protocol. I considered throwing an ArgumentException with a better message. But the caller is an algorithm in the middle of its Run, reporting one finding among many, and aborting the whole check because one element has an odd signification costs all later findings. Protocol is already the channel the class uses for end messages. It is used with the null-conditional call, so algorithms without a log keep working. I use ProtocolLevel.Information because that is the level the class already reports with. I deliberately leave Name out of the message, because Name walks Configuration, and I do not want the error path to depend on configuration being present.

There are three checks, in the order the code meets them. First, a null Signification or one shorter than three characters is rejected before any Substring call. Second, the numeric part is parsed with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. That style allows digits only, so a sign, whitespace or anything else is rejected, and an overflowing number simply fails the parse instead of throwing. System.Globalization is already imported for NumberCulture, so no new using is needed. Leading zeros still work: "TE0021" parses to 21 exactly as before. Third, the switch gets a default branch that reports an unknown prefix and returns. The comment above the switch currently states that an unknown prefix yields "ID=" followed directly by the hex id, and that comment has to change with it.

The reporting sits in one small private helper that takes a short reason: too short, not a valid number, or unknown prefix. This keeps the three early exits to two lines each, and every message has the same shape. The message quotes Signification as it stands, and a null simply interpolates as empty. I also rewrite the MakeSTP doc comment. It now lists the accepted prefixes and the non-negative number, and it states that invalid values add no command and are reported instead of throwing.

What stays the same: for any value with a known prefix and a plain non-negative decimal number, the command string is built exactly as today. That covers the hex padding, the "F: " or "W: " marker and the quoting of ProtocolMessage. The existing expectations such as "ID=1000002" for "PK2" and "ID=3000015" for "TE21" therefore hold. The handling of quotes inside ProtocolMessage is a separate matter, and I leave it alone here.

Under the new lines, "TE255" still gives "ID=30000FF". "T" and "TE" add nothing and report "zu kurz". "TE-5", "TE 5" and "TE99999999999" add nothing and report "keine gültige Nummer". "XY21" adds nothing and reports "unbekanntes Präfix". In every case MakeSTP returns normally.

A test should pin these down. Each of the invalid values above should leave STPCommands unchanged and not throw. With a recording IProgress, each should produce exactly one protocol entry. A valid value with leading zeros should still produce the same command as its unpadded form. A test should also confirm that a null Protocol does not turn the invalid path into a NullReferenceException. The static STPCommands has to be cleared between such tests, as it probably already is where the existing tests compare the whole list.

@@ -104,22 +104,34 @@
 
         /// <summary>
         /// Builds one editor command that searches for the element named by Signification and shows
-        /// ProtocolMessage there. Signification must hold a two-letter prefix followed by a decimal
-        /// number, e.g. "TE255" gives "ID=30000FF"; a shorter or non-numeric value makes Substring
-        /// or Convert.ToInt32 throw.
+        /// ProtocolMessage there. Signification must hold one of the prefixes PK, LI, TE or OO
+        /// followed by a non-negative decimal number, e.g. "TE255" gives "ID=30000FF". A missing,
+        /// shorter, non-numeric, out-of-range or unknown-prefix value adds no command; it is
+        /// reported to Protocol instead of throwing.
         /// </summary>
         public void MakeSTP(Category category)
         {
+            if (Signification == null || Signification.Length < 3)
+            {
+                ReportInvalidSignification("zu kurz");
+                return;
+            }
+
             string prefix = Signification.Substring(0, 2);
-            int id = Convert.ToInt32(Signification.Substring(2, Signification.Length - 2));
+            int id;
+            if (!int.TryParse(Signification.Substring(2), NumberStyles.None, CultureInfo.InvariantCulture, out id))
+            {
+                ReportInvalidSignification("keine gültige Nummer");
+                return;
+            }
 
 
             // Upper-case hex, left-padded with zeros to at least six digits; 65537 becomes
             // "010001", and larger ids are not cut to six.
             string idAsHex = String.Format("{0:x}", id).ToUpper().PadLeft(6, '0');
             string stpString = "ID=";
-            // An unknown prefix adds no type digit, so the search key is then "ID=" followed
-            // directly by the hex id.
+            // Every known prefix adds its type digit; any other prefix is reported and no command
+            // is added, since "ID=" followed directly by the hex id names no element type.
             switch (prefix)
             {
                 case "PK":
@@ -137,6 +149,10 @@
                 case "OO":
                     stpString += "A";
                     break;
+
+                default:
+                    ReportInvalidSignification("unbekanntes Präfix");
+                    return;
             }
             stpString += idAsHex;
 
@@ -156,6 +172,18 @@
         }
 
         /// <summary>
+        /// Meldet eine Signification, aus der kein STP-Kommando gebaut werden kann.
+        /// </summary>
+        private void ReportInvalidSignification(string reason)
+        {
+            Protocol?.Report(new ProtocolEntry
+            {
+                Level = ProtocolLevel.Information,
+                Message = $"Kein STP-Kommando für Signification \"{Signification}\" ({reason})."
+            });
+        }
+
+        /// <summary>
         /// Anzahl Fehler in einem Protokollabschnitt
         /// </summary>
         public ulong MyErrorCounter { get; set; }
